Once the player taps Mouse in the Change Input popup, there is no way back to the Touch / Trackpad / Mouse choice. Back closes the whole popup, so a player who tapped Mouse by mistake has to reopen the popup to pick again. On the mouse view, Back should return to the first view with its title restored. On the first view, Back should keep closing the popup as it does now.

The popup has two views, and it switches between them by turning button GameObjects on and off. ShowMouseView hides the three first-view buttons, shows the wheel and no-wheel buttons, and changes the title to "Does it have...". OnBack always lowers the invisible blocker and calls Hide(false). Nothing in the popup knows which view is showing. So Back on the mouse view is a dead end: the only way to get back to Touch or Trackpad is to close the popup and open it again.

I plan to keep a private bool, _onMouseView. ShowMouseView sets it to true and ShowInitialView sets it to false. OnBack checks it first: on the mouse view it calls ShowInitialView and returns, and otherwise it does what it does today. The blocker stays raised on that path, which is right, because the popup is still on screen. One other approach would be to read activeSelf from one of the mouse-view buttons, but any of those buttons may be unassigned, since every SetActive call tolerates null. An explicit flag does not depend on scene wiring. Adding a separate "back to first view" button would need a new serialized field. The popup's registration in the start-scene popup table lists exact field names, so I prefer to leave the inspector surface alone.

ShowInitialView also has to restore the title, because OnBack now uses it to return from the mouse view. I am moving the "Are you using..." assignment out of SetData and into ShowInitialView. SetData ends with ShowInitialView, so a popup that opens or reopens still starts with the first-view title. There are several comments to fix as well. The SetData comment about resetting the title has to change. The note in ShowMouseView that calls it the only place the title changes after SetData becomes false. The Back tooltip and the header comment both describe Back as always dismissing the popup.

There is one edge case that matters. SetData adds listeners every time it runs. If the popup instance is reused, which is probably how UIPopupExtension works, _backButton would end up with OnBack registered twice. Under the new logic, the first OnBack call would step back to the first view, and the second call, now seeing the flag as false, would close the popup. To prevent that, I remove OnBack from the listeners before adding it. A method-group delegate to the same instance compares equal, so the RemoveListener call works. The mode buttons use lambdas and are outside the scope of this task. The flag can stay true after SelectMode hides the popup from the mouse view, but the next SetData resets it through ShowInitialView.

Here is an example. The player opens the popup, taps Mouse, then taps Back. Today, the blocker goes inactive, Hide(false) runs, and the mode stays unchanged. After the change, Touch, Trackpad and Mouse are active again, the wheel buttons are inactive, the title reads "Are you using...", and the blocker is still active. A second Back press then closes the popup as before. A test should check both presses, including after the popup has been opened twice, and should confirm that Back from the first view still closes the popup without calling ApplyMode.

@@ -2,8 +2,9 @@
  * SetData raises the invisible UI blocker, keeps the button holder it receives, attaches the
  * button listeners, resets the title and shows the first view. The two views are switched by
  * turning button GameObjects on and off. Each mode button goes through SelectMode, which applies
- * the mode, refreshes the holder's icon, lowers the blocker and hides the popup. Back lowers the
- * blocker and hides without changing the mode.
+ * the mode, refreshes the holder's icon, lowers the blocker and hides the popup. Back on the mouse
+ * view returns to the first view; on the first view it lowers the blocker and hides without
+ * changing the mode.
  */
 using CyneRa.Legacy;
 using CyneRa.Maker3DStartScene;
@@ -23,7 +24,7 @@
         [Header("Custom Components")]
         [SerializeField] private TextMeshProUGUI _titleText;
 
-        [Tooltip("Dismisses the popup without changing the input method.")]
+        [Tooltip("On the mouse view, returns to the first view; otherwise dismisses the popup without changing the input method.")]
         [SerializeField] private Button _backButton;
 
         [Header("Initial View Buttons")]
@@ -57,14 +58,16 @@
             WireModeButton(_mouseWheelButton, GestureOptionTable.InputMode.MouseWithWheel);
             WireModeButton(_mouseNoWheelButton, GestureOptionTable.InputMode.MouseWithoutWheel);
 
-            if (_backButton != null) _backButton.onClick.AddListener(OnBack);
-
-            // The title is reset here because ShowMouseView changes it, so every SetData call
-            // starts from the first view's wording.
-            _titleText.text = "Are you using...";
+            if (_backButton != null)
+            {
+                // Removed first so a reused popup never runs OnBack twice for one press.
+                _backButton.onClick.RemoveListener(OnBack);
+                _backButton.onClick.AddListener(OnBack);
+            }
 
             UpdatePreview();
-            // Shown last, so a popup that was closed on the mouse view reopens on the first view.
+            // Shown last, so a popup that was closed on the mouse view reopens on the first view,
+            // with the first view's title.
             ShowInitialView();
         }
 
@@ -78,6 +81,12 @@
             button.onClick.AddListener(() => SelectMode(mode));
         }
 
+        /// <summary>
+        /// True while the mouse view is showing; Back then returns to the first view instead of
+        /// closing the popup.
+        /// </summary>
+        private bool _onMouseView;
+
         private void ShowInitialView()
         {
             SetActive(_touchButton, true);
@@ -85,6 +94,8 @@
             SetActive(_mouseButton, true);
             SetActive(_mouseWheelButton, false);
             SetActive(_mouseNoWheelButton, false);
+            _titleText.text = "Are you using...";
+            _onMouseView = false;
         }
 
         private void ShowMouseView()
@@ -94,8 +105,9 @@
             SetActive(_mouseButton, false);
             SetActive(_mouseWheelButton, true);
             SetActive(_mouseNoWheelButton, true);
-            // The only place the title changes after SetData.
+            // ShowInitialView restores the first view's title.
             _titleText.text = "Does it have...";
+            _onMouseView = true;
         }
 
         /// <summary>
@@ -127,6 +139,13 @@
 
         private void OnBack()
         {
+            // On the mouse view, Back steps back to the first choice; the blocker stays up.
+            if (_onMouseView)
+            {
+                ShowInitialView();
+                return;
+            }
+
             ReferenceManagerSplash.Instance.uiBlockerInvisible.SetActive(false);
             Hide(false);
         }
